When a UILibElement in content.xml yields no instruction name, the error says only that the name could not be found. In a large library file that leaves no clue where to look. The error should also say where the offending element stands, keeping its type and current wording.

For each element, the loop opens a subtree reader, hands it to ReadInstructionData and adds the result to instructionSymbols. If the search comes up empty, an InvalidOperationException is thrown with the text "Could not find InstructionName in lib xml". That text is fixed, so it is the same whichever element failed. The search only gets the subtree reader and knows nothing of the element's place in the file, while the loop, which has the outer reader, adds nothing to the failure.

I therefore add the context in the loop. Passing a location down through both search methods would also work, but it would change their signatures just to decorate a message. Catching InvalidOperationException around the one call and throwing a new one of the same type keeps the searches as they are. The old message comes first in the new text, and the first exception is kept as the inner one. The location has to be noted before ReadInstructionData runs, because reading the subtree moves the outer reader along too.

Take an element on line 12, indented by three spaces, in which the search finds nothing. Today the message is "Could not find InstructionName in lib xml". With the change it becomes "Could not find InstructionName in lib xml - UILibElement at line 12, position 5"; the position is 5 because the reader counts from the element's name, after the opening bracket. An element that does yield a name goes into the set exactly as before.

Not every XmlReader tracks lines, so I ask for IXmlLineInfo and check HasLineInfo; without it, the message ends in "at unknown location" instead of showing zeros. Malformed XML raises XmlException, which is not caught here and passes through unchanged. The existing test asserts InvalidOperationException, and that type stays. A new test should put a good element ahead of a broken one and check that the message gives the broken one's line, and a second should use a reader without line information.

@@ -50,8 +50,16 @@
             // reader to the element's end.
             using (var reader = xmlReader.ReadSubtree())
             {
-               var instructionSymbol = ReadInstructionData(reader);
-               instructionSymbols.Add(instructionSymbol);
+               // Noted before the search, because reading the subtree also moves the outer reader.
+               var location = DescribeLocation(xmlReader);
+               try
+               {
+                  instructionSymbols.Add(ReadInstructionData(reader));
+               }
+               catch (InvalidOperationException e)
+               {
+                  throw new InvalidOperationException(e.Message + " - UILibElement " + location, e);
+               }
             }
          }
          // An empty set can only mean no UILibElement was found, since every match either adds a
@@ -78,6 +86,17 @@
          throw new InvalidOperationException("Could not find InstructionName in lib xml");
       }
 
+      private static string DescribeLocation(XmlReader xmlReader)
+      {
+         // Not every XmlReader keeps track of lines.
+         var lineInfo = xmlReader as IXmlLineInfo;
+         if (lineInfo == null || !lineInfo.HasLineInfo())
+         {
+            return "at unknown location";
+         }
+         return string.Format("at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+      }
+
       private string ReadInstructionName(XmlReader xmlReader)
       {
          // The search continues from the Version start tag, so a matching SpecificName may be
